Calling Stop on a message processor does not reliably end it. If Stop arrives while Start is still trying to log in, Start carries on: it sends further login requests and, once one succeeds, launches a heartbeat thread that nobody stops. If Stop is called on the read thread, the heartbeat thread is never aborted. Stop should end the run in both cases: no more login tries, no heartbeat left behind, and no LOGIN_FAIL event for a login that was cut short on purpose. A real login failure must still be reported, and Start after Stop must still work.

Stop is currently two lines: it aborts _readThread if there is one, then _heartbreakThread if there is one. That is enough when both threads already exist and the caller is not the read thread. Start has a long stretch where this does not hold, because it launches the read thread, then sends login requests, and only creates the heartbeat thread after a login succeeds. During that stretch _heartbreakThread is still null on a first run, so Stop has nothing to abort there and leaves no trace that it was ever called.

The consequence is easy to follow with values. Say RetryCount is 3 and the first login request is in flight when another thread calls Stop. The read thread is aborted and the heartbeat abort is skipped because the field is null. If that request still comes back with Result true, because its response has already been handled, Start sets loggedIn and goes on to create the heartbeat thread. The body of that thread is while (true), so it keeps sending on a connection its owner believes is stopped, until somebody happens to call Stop a second time.

If the first request comes back false instead, Start simply moves to i equal to 1 and then 2, sending two more login requests for a run that is over. With the read thread gone they probably cannot be answered. Start then takes the !loggedIn branch, logs an error and queues LOGIN_FAIL. That event is misleading: the login was abandoned by the owner, not refused by the server, and whatever listens for it may well react by trying to reconnect.

The second hole is in Stop itself. Thread.Abort on the calling thread raises ThreadAbortException right there. If Stop runs on the read thread, _readThread?.Abort() throws and the line below it, which should abort the heartbeat, is never reached. This is a plausible path: the client subscribes its DispatchMessage handler to OnRevMessage, the subclass that implements ReadData raises that event, and so handlers probably run on the read thread. A handler that decides to shut the client down would leave the heartbeat running.

There is also a small window inside Start between constructing _readThread and calling its Start method. The field is already set at that point, so a concurrent Stop would call Abort on a thread that has not been started, which only leaves the abort pending until the thread is started and lets Start proceed. The heartbeat thread has the same window. Any fix for the larger race should close this one too, since it has the same origin: Start and Stop share the thread fields without any coordination.

What is missing is a memory of the stop request that Start can consult. I give each Start its own ManualResetEventSlim, kept in _stopSignal so that Stop can set it, and also held by Start as a local. A plain volatile flag on the object would be shorter, but it would have to be cleared by the next Start, and if an older Start were still waiting for its login answer at that moment it would see the cleared flag and carry on. With one signal per run, a stopped run stays stopped whatever happens afterwards.

The signal alone does not settle the ordering, so I add a lock, _runLock, around three short sections: publishing the signal together with creating and starting the read thread, checking the signal together with creating and starting the heartbeat thread, and setting the signal together with reading both thread fields in Stop. For the heartbeat this leaves only two outcomes. Either Stop gets the lock first and the thread is never created, or Start gets it first and Stop finds a started thread to abort. The aborts and the network requests stay outside the lock, because Abort can block and a login request can wait for an answer.

In the login loop I check the signal before each request, and once more after the loop before looking at loggedIn. In the example with RetryCount 3 and a stop during the first request, the new lines send no second or third request. If that first request fails, the loop breaks at i equal to 1; if it succeeds, the loop ends as it does today. Either way the check after the loop returns with a debug line, no LOGIN_FAIL is queued and no heartbeat thread is made. Without a stop the signal is never set, so all three tries go out and the !loggedIn branch is entered as before.

The heartbeat loop moves into its own method and runs while the signal is not set, waiting on the signal for HeartbeatPeriod instead of sleeping. The interval between heartbeats is unchanged when nobody stops the processor, because an unset signal makes the wait last the full period just like the sleep. I considered dropping the heartbeat abort now that the loop has an exit, but a heartbeat request may be waiting for its response when Stop comes, and the abort is what cuts that short today. So Stop keeps both: the signal ends the loop, the abort keeps the ending prompt.

In Stop I keep the present order, read thread and then heartbeat thread, except when the caller is the read thread. In that case the heartbeat is aborted first and the read thread last. I do not skip the self-abort, because callers on that thread get the exception today, and quietly returning to them would change what runs after Stop. If the caller is the heartbeat thread, the existing order already puts its own abort last, so no third branch is needed.

There are limits I accept. Stop does not interrupt a login request that is already in flight, so Start returns only once that request gives up or is answered; interrupting it would need support in the requester. There is also a sliver of time after the last signal check in which a stop can arrive while a real login failure is already being reported, so LOGIN_FAIL may still be queued then. Closing that would mean calling the listener under the lock, and I prefer not to run code I do not control while holding it. In that case every try has truly failed, so the event is at least not false.

Callers need no change. The client calls Start and Stop without arguments and with no return value, and both signatures remain. Stop before any Start is still harmless, since the signal and both thread fields are null. Start after Stop makes a fresh signal and fresh threads, so a restart works as well as the reader and writer allow. The one visible difference is the absent LOGIN_FAIL when a stop cuts a login short; whether anything relies on that event after its own Stop should be checked, though I think it is unlikely.

The comments have to follow. The description at the top says only that Stop aborts both threads, which no longer covers the login case. The remark in the heartbeat loop that it has no exit becomes false and goes away with the loop body, and the note on RetryCount needs to mention that a stop ends the tries early.

A test should use a subclass with a controllable ReadData and a writer that holds back the login answer. It calls Start on one thread, Stop on another during the first try, then releases the answer, and checks that no further login request and no heartbeat are written and that no LOGIN_FAIL reaches the listener. A second test calls Stop from inside ReadData after a successful login and checks that heartbeats cease. A third lets every login try fail with no stop and checks that RetryCount requests go out and LOGIN_FAIL is still queued, and a fourth runs Start, Stop and Start again and expects heartbeats from the second run.

@@ -5,7 +5,8 @@
  * reader, writer, encoder, context and server info fields, which Start needs before it is called.
  * Start launches the read thread first, then tries to log in, and starts the heartbeat thread only
  * after a login succeeds. Subscribe, UnSubscribe and MQSynRequest each send a request and reduce
- * the requester's outcome to a bool or a response string, and Stop aborts both threads.
+ * the requester's outcome to a bool or a response string. Stop aborts both threads and also ends
+ * a Start that is still logging in, so that no heartbeat thread appears after it.
  */
 using Allemex.Core.Logger;
 using Allemex.Core.Server;
@@ -29,6 +30,16 @@
         protected IWriter _writer;
         protected MQContext _context;
         protected ServerInfo _serverInfo;
+        /// <summary>
+        /// Guards _stopSignal and the starting of both threads, so that Stop never meets a thread
+        /// that is created but not yet started. No request is sent while it is held.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Set by Stop to end the run of the latest Start. Each Start makes its own signal, so a
+        /// stopped run stays stopped even if Start is called again.
+        /// </summary>
+        private ManualResetEventSlim _stopSignal;
 
         protected abstract void ReadData();
 
@@ -80,22 +91,38 @@
             MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}] fire ReadData Thread....", _serverInfo.ServerName));
             // The read thread must run before login, because the login result depends on responses
             // that ReadData passes to CommRequester.HandleResponse.
-            _readThread = new Thread(this.ReadData);
-            _readThread.IsBackground = true;
-            _readThread.Start();//先开启读数据线程
+            ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+            lock (_runLock)
+            {
+                _stopSignal = stopSignal;
+                _readThread = new Thread(this.ReadData);
+                _readThread.IsBackground = true;
+                _readThread.Start();//先开启读数据线程
+            }
             MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}] start request Login....", _serverInfo.ServerName));
             //发送登录请求
             bool loggedIn = false;
             // Login is retried up to RetryCount times with no pause between tries; with RetryCount
-            // 3 at most three requests go out, and with 0 the login fails at once.
+            // 3 at most three requests go out, and with 0 the login fails at once. A stop ends the
+            // tries early.
             for (int i = 0; i < ServerManager.Instance.TcpProperty.RetryCount; i++)
             {
+                if (stopSignal.IsSet)
+                {
+                    break;
+                }
                 AbstractRequester loginRequester = CommRequester.Request(_context, _writer, RequestType.Login, _messageEncoder, string.Empty, _serverInfo.ServerName, new MQTopic());
                 if (loginRequester.Result)
                 {
                     loggedIn = true;
                     break;
                 }
+            }
+            // A login cut short by Stop is not a login failure, so no event is queued for it.
+            if (stopSignal.IsSet)
+            {
+                MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}] stopped during login....", _serverInfo.ServerName));
+                return;
             }
             if (!loggedIn)
             {
@@ -107,30 +134,76 @@
             }
             MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}] start request login sucess, fire heartbreak hread....", _serverInfo.ServerName));
             //再开启心跳线程
-            _heartbreakThread = new Thread(() =>
-            {
-                // The heartbeat result is ignored and the loop has no exit, so it ends only when
-                // Stop aborts the thread.
-                while (true)
-                {
-                    AbstractRequester heartbeatRequester = CommRequester.Request(_context, _writer, RequestType.Heartbeat, _messageEncoder, string.Empty, _serverInfo.ServerName,new MQTopic());
-                    Thread.Sleep(ServerManager.Instance.TcpProperty.HeartbeatPeriod);
-                }
-            });
-            _heartbreakThread.IsBackground = true;
-            _heartbreakThread.Start();
+            if (!StartHeartbreakThread(stopSignal))
+            {
+                MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}] stopped before heartbreak thread....", _serverInfo.ServerName));
+                return;
+            }
             MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}] start request login and fire heartbreak hread sucess....", _serverInfo.ServerName));
             MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}] Start sucess...", _serverInfo.ServerName));
         }
 
         /// <summary>
-        /// Either thread can still be null if Start returned early, hence the null-conditional
-        /// calls.
+        /// Ends the current run, including a Start that is still logging in on another thread.
+        /// Either thread can still be null if Start returned early or has not got that far, hence
+        /// the null-conditional calls.
         /// </summary>
         public void Stop()
         {
-            _readThread?.Abort();
-            _heartbreakThread?.Abort();
+            Thread readThread;
+            Thread heartbreakThread;
+            lock (_runLock)
+            {
+                _stopSignal?.Set();
+                readThread = _readThread;
+                heartbreakThread = _heartbreakThread;
+            }
+            // Aborting the calling thread throws at once, so when Stop runs on the read thread
+            // that thread has to come last.
+            if (Thread.CurrentThread == readThread)
+            {
+                heartbreakThread?.Abort();
+                readThread.Abort();
+            }
+            else
+            {
+                readThread?.Abort();
+                heartbreakThread?.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Starts the heartbeat thread and returns true, or returns false if the run has been
+        /// stopped. Check and start share the lock with Stop, so Stop either prevents the thread
+        /// or finds it running.
+        /// </summary>
+        private bool StartHeartbreakThread(ManualResetEventSlim stopSignal)
+        {
+            lock (_runLock)
+            {
+                if (stopSignal.IsSet)
+                {
+                    return false;
+                }
+                _heartbreakThread = new Thread(() => SendHeartbeats(stopSignal));
+                _heartbreakThread.IsBackground = true;
+                _heartbreakThread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the heartbeat thread: one request per HeartbeatPeriod until the run is stopped.
+        /// The heartbeat result is ignored.
+        /// </summary>
+        private void SendHeartbeats(ManualResetEventSlim stopSignal)
+        {
+            while (!stopSignal.IsSet)
+            {
+                CommRequester.Request(_context, _writer, RequestType.Heartbeat, _messageEncoder, string.Empty, _serverInfo.ServerName, new MQTopic());
+                // Waits the whole period unless Stop sets the signal first.
+                stopSignal.Wait(ServerManager.Instance.TcpProperty.HeartbeatPeriod);
+            }
         }
 
         public bool Subscribe(MQTopic mqTopic)
